Most tests in the ImageSave test class never dispose the savers they build. Only Formats calls Dispose, and it skips that call when a writer throws. JpegQualityAndSizeLimit leaves three savers holding 200×200 noise images. SourceFileOverwrite and ExistingOutput_NumberedOrOverwritten each reassign `s` and drop the first saver without disposing it. Every saver and its image should be released when the test finishes, including when an assertion or a save fails. The checks themselves must stay exactly as they are. Only the cleanup should change, so the images are not left for the finalizer.

Every test builds an ImageSave through Saver, which wraps a Bitmap. Usually that is the 40×30 image from PipelineTests.Make, and in the JPEG test it is the 200×200 image from Noise. Formats is the only test that calls s.Dispose(), and it places the call straight after the switch. If JpegSave, BmpSave, TiffSave or PngSave throws, execution never reaches that line. The saver, and most likely the Bitmap it owns, then waits for the finalizer.

The other three tests never dispose anything. JpegQualityAndSizeLimit creates lo, hi and the limit saver, each from a new Noise() bitmap. By default each Bitmap is 32 bits per pixel, so each holds 200 × 200 × 4 = 160,000 bytes of pixel data, plus a GDI+ handle. The test ends with all three still alive. SourceFileOverwrite and ExistingOutput_NumberedOrOverwritten each build one saver, run their checks, and then reassign s to a second saver. The first saver is simply abandoned, and the second one is abandoned too when the method returns. The class's own Dispose resets the settings and deletes the folder, but it knows nothing about these objects. Formats already shows that the tests are meant to release what Saver hands out, so the other tests should be made consistent with it.

The fix is to give each saver a try/finally. The work and the checks that need the saver go inside the try, and s.Dispose() goes in the finally. I am choosing try/finally over a using statement because the file relies only on the public Dispose method, called the same way Formats calls it. I would rather not rely on ImageSave implementing IDisposable, which still has to be checked. A small helper that takes a lambda would save a few lines. It would also hide the order of events that these tests are about, so I will keep the pattern inline in each test.

In Formats, the switch moves into the try and the Dispose call moves into the finally. The Bitmap that reopens the saved file still comes after disposal, as it does now. The only difference is that a throwing writer now also releases the saver.

JpegQualityAndSizeLimit needs one extra piece. The size limit is derived from Length(hi), and today that call runs after the comparison. I will read the size of hi.jpg into a local while hi is still alive, use it in the lo < hi comparison, dispose lo and hi, and then use it in the limit formula. The limit setting then no longer depends on what a disposed saver still exposes through SaveAddress. The formula itself does not change. For a 61,440-byte hi.jpg, the limit is still 61,440 / 1024 / 2 = 30, as before. The reflective JpegSAVE call and the two checks on s go into a try whose finally disposes s. The final Directory.GetFiles count only reads the folder, so it can stay after the finally and still expect 3.

In SourceFileOverwrite, the overwritingError check stays inside each try. The File.ReadAllText("source") check and the Bitmap width check on src.jpg need only the disk, so they move after the corresponding finally. This also means the refused saver is released before the second saver writes over the same src.jpg, so the two savers never overlap. ExistingOutput_NumberedOrOverwritten follows the same pattern. The numbered-name check and the original-path check read s.SaveAddress, so they stay inside their try blocks. The Bitmap that reopens out.png comes after disposal.

For edge cases, when an assertion inside a try fails, the finally still disposes the saver and xUnit reports the original assertion failure. If Dispose itself threw, it would replace that failure, but Formats already accepts that risk. No assertion is removed or loosened. Each keeps its value and its order relative to the save that precedes it. I am only moving checks that depend solely on files to after disposal. The comments beside the moved lines stay with the lines they describe, and none of them becomes false.

@@ -60,14 +60,18 @@
         public void Formats(int format, string name)
         {
             var s = Saver(name);
-            switch (format)
+            // Disposed in finally so a writer that throws still releases the saver's image.
+            try
             {
-                case 0: s.JpegSave(90); break;
-                case 1: s.BmpSave(); break;
-                case 2: s.TiffSave(); break;
-                default: s.PngSave(); break;
+                switch (format)
+                {
+                    case 0: s.JpegSave(90); break;
+                    case 1: s.BmpSave(); break;
+                    case 2: s.TiffSave(); break;
+                    default: s.PngSave(); break;
+                }
             }
-            s.Dispose();
+            finally { s.Dispose(); }
             using (var b = new Bitmap(Path.Combine(dir, name)))
             {
                 // The array follows the InlineData order, so format 2, for example, selects
@@ -82,25 +86,36 @@
         public void JpegQualityAndSizeLimit()
         {
             var lo = Saver("lo.jpg", Noise());
-            lo.JpegSave(10);
             var hi = Saver("hi.jpg", Noise());
-            hi.JpegSave(95);
-            Assert.True(Length(lo) < Length(hi));
+            // The size is read while hi is alive, so the limit below needs no disposed saver.
+            long hiLength;
+            try
+            {
+                lo.JpegSave(10);
+                hi.JpegSave(95);
+                hiLength = Length(hi);
+                Assert.True(Length(lo) < hiLength);
+            }
+            finally { lo.Dispose(); hi.Dispose(); }
 
             // FormReSize.JpegSAVE lowers the quality until the file fits; with numbered names on,
             // its own earlier pass must not count as an existing file.
             S.Default.Form_Basic_JpegQualitySetting_JpegQuality_SizeMode = true;
             // The limit is half the quality-95 file in KiB; a 60 KiB hi.jpg, for example, gives a
             // limit of 30.
-            S.Default.Form_Basic_JpegQualitySetting_JpegQuality_SizeMode_Size = (int)(Length(hi) / 1024 / 2);
+            S.Default.Form_Basic_JpegQualitySetting_JpegQuality_SizeMode_Size = (int)(hiLength / 1024 / 2);
             S.Default.Form_Option_overwritingNO_radioButton = 1;
             var s = Saver("limit.jpg", Noise());
-            // JpegSAVE is private and static, so it is reached by reflection with a null target.
-            typeof(FormReSize).GetMethod("JpegSAVE", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { s });
-            // The name stays limit.jpg, with no _01 suffix, even though numbered names are
-            // switched on.
-            Assert.Equal(Path.Combine(dir, "limit.jpg"), s.SaveAddress);
-            Assert.InRange(Length(s), 1, S.Default.Form_Basic_JpegQualitySetting_JpegQuality_SizeMode_Size * 1024);
+            try
+            {
+                // JpegSAVE is private and static, so it is reached by reflection with a null target.
+                typeof(FormReSize).GetMethod("JpegSAVE", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { s });
+                // The name stays limit.jpg, with no _01 suffix, even though numbered names are
+                // switched on.
+                Assert.Equal(Path.Combine(dir, "limit.jpg"), s.SaveAddress);
+                Assert.InRange(Length(s), 1, S.Default.Form_Basic_JpegQualitySetting_JpegQuality_SizeMode_Size * 1024);
+            }
+            finally { s.Dispose(); }
             // lo.jpg, hi.jpg and limit.jpg; a numbered copy from a later pass would make four.
             Assert.Equal(3, Directory.GetFiles(dir).Length);
         }
@@ -114,15 +129,23 @@
             // source.
             S.Default.Form_Option_overwriting_radioButton = 1;
             var s = Saver("src.jpg");
-            s.JpegSave(90);
-            Assert.True(s.overwritingError);
+            try
+            {
+                s.JpegSave(90);
+                Assert.True(s.overwritingError);
+            }
+            finally { s.Dispose(); }
             Assert.Equal("source", File.ReadAllText(src));
 
             S.Default.Form_Option_overwriting_radioButton = 0;
             // A new Saver is needed because it reads the overwrite setting only when it is built.
             s = Saver("src.jpg");
-            s.JpegSave(90);
-            Assert.False(s.overwritingError);
+            try
+            {
+                s.JpegSave(90);
+                Assert.False(s.overwritingError);
+            }
+            finally { s.Dispose(); }
             using (var b = new Bitmap(src)) Assert.Equal(40, b.Width);
         }
 
@@ -135,18 +158,26 @@
             // code writes it, which native GDI+ here cannot save to).
             S.Default.Form_Option_overwritingNO_radioButton = 1;
             var s = Saver("out.png");
-            s.overwritingNoCheck();
-            // The number starts at 01 for the first free name.
-            Assert.Equal(dir + @"\out_01.png", s.SaveAddress);
+            try
+            {
+                s.overwritingNoCheck();
+                // The number starts at 01 for the first free name.
+                Assert.Equal(dir + @"\out_01.png", s.SaveAddress);
+            }
+            finally { s.Dispose(); }
 
             // The remembered dialog answer 1 overwrites the existing file.
             S.Default.Form_Option_overwritingNO_radioButton = 2;
             S.Default.Form_Option_overwritingNO_true = 1;
             s = Saver("out.png");
-            // With the remembered answer, the save goes to the original path instead of a numbered
-            // one.
-            s.PngSave();
-            Assert.Equal(path, s.SaveAddress);
+            try
+            {
+                // With the remembered answer, the save goes to the original path instead of a numbered
+                // one.
+                s.PngSave();
+                Assert.Equal(path, s.SaveAddress);
+            }
+            finally { s.Dispose(); }
             using (var b = new Bitmap(path)) Assert.Equal(40, b.Width);
         }
     }
